The family pool merges every qualifying entry into one selection by appending cards category by category. When several merged selections list the same monster, that monster ends up in the category several times. Each copy is another chance to be picked, so one spawn becomes far more common than any single source intended. Designers need a per-pool option to keep only one card per spawn card in each category, keeping the first card and its weight. With the option off, merging must behave exactly as it does today.

Today GenerateWeightedSelection starts from a copy of blankDCCS. It merges in the always-included entries, the conditional entries that pass, and the fallbacks of a category where no condition passed. It then merges that result into a copy of DCCSBuilder. All of the merging goes through the two CombineDCCSs overloads. In both overloads, a category found by name gets its cards through HG.ArrayUtils.Join(existing, incoming), and a category that is not found is created with AddCategory and then filled with the same join. Nothing in that path looks at what the cards are. A card that is already in the target category gets appended again.

That is the gap. Stage selections often share monsters, and a pool that pulls in several of them ends up with repeated cards in "Basic Monsters", "Champions" and similar categories. The doc comment on CombineDCCSs gives the arithmetic: a "Champions" with 2 cards merged with a "Champions" of 3 cards gives 5 cards. If one of those 3 uses the same spawn card as one of the 2, that monster now holds two slots. The director probably picks by the summed card weights, so the monster's chance roughly doubles. Nobody chose that balance; it falls out of the merge order.

I want this as an opt-in field on the pool asset, which I'll call mergeDuplicateCards. It defaults to false, so existing pools merge exactly as they do now. It sits next to blankDCCS and DCCSBuilder, where a designer already configures the pool, and it gets a Tooltip from UnityEngine. That namespace is already imported.

The key question is what counts as "the same card". Comparing DirectorCard instances by reference would be pointless. Each selection asset owns its own card objects, so two selections listing the same monster never share an instance. The meaningful identity is the spawnCard the card points at. I compare with Unity's == on that field. A card whose spawnCard is null cannot be identified, so it is always appended, and so is a null card. Those are exactly the cases the plain join would have kept, and guessing at them could silently drop content.

When a duplicate is found, I keep the card that is already there and skip the incoming one, so the first card and its selectionWeight win. I also considered adding the incoming weight onto the kept card. That would reproduce the doubled odds I am trying to remove, and it would mean mutating card objects that belong to other assets. Another option was to let the last card win, but that makes the result depend on pool entry order in a way that is harder to predict than "first in stays". The builder's own categories are merged last and come first in the result, so under this rule the builder's cards take precedence over pool cards. That is a sensible priority for the asset that defines the family setup.

I also considered a single dedupe pass over the final builder copy at the end of GenerateWeightedSelection. It would be simpler to place, but it would also collapse duplicates that the builder asset or blankDCCS deliberately contain. It would also only fix the builder path, while CombineDCCSs is public and may be used on its own. Putting the check into the join itself covers every merge, both overloads, and both the found and the not-found branches, and it only ever affects incoming cards.

So the change is a private helper, JoinCards(existing, added). With the option off, it returns HG.ArrayUtils.Join(existing, added) unchanged, which keeps today's behaviour bit for bit. With the option on, it copies existing into a List, then appends each incoming card unless the list already holds a non-null card with the same non-null spawnCard. It returns the list as an array. Because incoming cards are checked against the growing list, repeats inside a single incoming category collapse too. That matters for the not-found branch, where the target category starts out holding whatever AddCategory gives it. I treat a null existing or added array as empty, so the option-on path never fails where the plain join would not. The List needs System.Collections.Generic, which I add to the usings.

All four join calls switch to the helper: the found branch and the not-found branch in each overload. The overloads stay separate and keep their signatures. The builder overload exists so the builder copy can be passed by ref, and callers may rely on either one.

Several comments need to follow. The file header describes the whole merge and should mention the option. The CombineDCCSs summary gives the 2-plus-3 example, which is only true with the option off, so it needs the option-on outcome beside it. The comment inside the not-found branch says the join fills the category with dccsB's cards, and that is no longer always all of them. The "Same merge as above" summary should say the duplicate handling applies there too. The comment before the builder merge in GenerateWeightedSelection says pool cards are added after the builder's own categories; it should say that a card the builder already has is not added again.

Two examples. First, the builder's "Champions" holds cards for spawn cards A and B, and the pool result's "Champions" holds A, C and D. With the option off, the result is A, B, A, C, D, five cards, as today. With it on, the result is A, B, C, D, where A is the builder's card with the builder's weight. Second, the pool result has a "Lunar" category that the builder lacks, holding E, E and F. The not-found branch creates it and joins. With the option off it holds E, E, F. With it on it holds E, F.

Some edge cases are deliberately left alone. Duplicates already inside blankDCCS itself are not compared while newDCCS is built, because its categories are copied by Instantiate rather than joined, though they do collapse when newDCCS is joined into the builder copy. The builder's own internal duplicates stay for the same reason. Only cards arriving through a join are filtered, which matches the option's description. Category matching still uses exact names with the break on the first match, so the option does not change which category receives the cards.

A test should pin down several things. With mergeDuplicateCards false, the merged card arrays should equal the plain join for the same inputs. With it true, a shared spawn card should appear once, with the first card's weight. Cards with a null spawnCard should all survive. A new category whose incoming cards repeat a spawn card should end up with a single copy. The blankDCCS and DCCSBuilder assets should stay unmodified after GenerateWeightedSelection, which the instantiated copies already ensure and the helper does not disturb, since it only builds new arrays.

@@ -4,9 +4,11 @@
  * available and whose conditions are met. For a category where no conditional entry qualified, the
  * fallback entries are merged instead. The result is then merged into a copy of DCCSBuilder, and
  * that copy is returned as the only choice. Its OnSelected then adds families when the stage uses
- * it.
+ * it. When mergeDuplicateCards is set, a card whose spawn card is already in the target category is
+ * not added a second time, so a monster listed by several merged entries keeps a single card.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.ExpansionManagement;
@@ -23,6 +25,13 @@
         /// </summary>
         public DirectorCardCategorySelection blankDCCS;
         public FamilyCategorySelectionBuilder DCCSBuilder;
+        /// <summary>
+        /// When set, a merged card is skipped if its category already holds a card with the same
+        /// spawnCard, and the first card and its weight are kept. Off by default, which appends every
+        /// card as before. Cards without a spawnCard are always appended.
+        /// </summary>
+        [Tooltip("Skip cards whose spawn card is already present in the category they are merged into.")]
+        public bool mergeDuplicateCards;
 
         /// <summary>
         /// Merges every qualifying pool entry into a copy of DCCSBuilder and returns the copy as the
@@ -71,7 +80,8 @@
             // call.
             FamilyCategorySelectionBuilder builder = UnityEngine.Object.Instantiate<FamilyCategorySelectionBuilder>(DCCSBuilder);
             // The builder's own categories come first; cards from the pool are added after them,
-            // or added as new categories.
+            // or added as new categories. With mergeDuplicateCards set, a card whose spawn card the
+            // builder already holds in that category is not added again.
             this.CombineDCCSs(ref builder, newDCCS);
             WeightedSelection<DirectorCardCategorySelection> weightedSelection = new WeightedSelection<DirectorCardCategorySelection>(1);
             weightedSelection.AddChoice(builder, 1f);
@@ -82,7 +92,8 @@
         /// Merges dccsB into dccsA by category name. Only the first category of dccsA with a
         /// matching name gets the cards, because of the break. A name that is not found becomes a
         /// new category with dccsB's weight. Example: "Champions" with 2 cards merged with a
-        /// "Champions" of 3 cards gives 5 cards.
+        /// "Champions" of 3 cards gives 5 cards; with mergeDuplicateCards set and one spawn card
+        /// present in both, it gives 4, keeping dccsA's card.
         /// </summary>
         public void CombineDCCSs(ref DirectorCardCategorySelection dccsA, DirectorCardCategorySelection dccsB)
         {
@@ -93,7 +104,7 @@
                 {
                     if (dccsA.categories[i].name == category.name)
                     {
-                        dccsA.categories[i].cards = HG.ArrayUtils.Join(dccsA.categories[i].cards, category.cards);
+                        dccsA.categories[i].cards = JoinCards(dccsA.categories[i].cards, category.cards);
                         found = true;
                         break;
                     }
@@ -101,15 +112,17 @@
                 if (!found)
                 {
                     // AddCategory returns the new category's index, and the join below then fills
-                    // that category with dccsB's cards.
+                    // that category with dccsB's cards; with mergeDuplicateCards set, repeated spawn
+                    // cards within dccsB's category collapse to the first one.
                     int index = dccsA.AddCategory(category.name, category.selectionWeight);
-                    dccsA.categories[index].cards = HG.ArrayUtils.Join(dccsA.categories[index].cards, category.cards);
+                    dccsA.categories[index].cards = JoinCards(dccsA.categories[index].cards, category.cards);
                 }
             }
         }
 
         /// <summary>
-        /// Same merge as above, typed for the builder so the builder copy can be passed by ref.
+        /// Same merge as above, including the duplicate handling, typed for the builder so the
+        /// builder copy can be passed by ref.
         /// </summary>
         public void CombineDCCSs(ref FamilyCategorySelectionBuilder dccsA, DirectorCardCategorySelection dccsB)
         {
@@ -120,7 +133,7 @@
                 {
                     if (dccsA.categories[i].name == category.name)
                     {
-                        dccsA.categories[i].cards = HG.ArrayUtils.Join(dccsA.categories[i].cards, category.cards);
+                        dccsA.categories[i].cards = JoinCards(dccsA.categories[i].cards, category.cards);
                         found = true;
                         break;
                     }
@@ -128,9 +141,40 @@
                 if (!found)
                 {
                     int index = dccsA.AddCategory(category.name, category.selectionWeight);
-                    dccsA.categories[index].cards = HG.ArrayUtils.Join(dccsA.categories[index].cards, category.cards);
+                    dccsA.categories[index].cards = JoinCards(dccsA.categories[index].cards, category.cards);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends added to existing and returns the joined array. Without mergeDuplicateCards this
+        /// is a plain join. With it, a card is skipped when the result already holds a card with the
+        /// same spawnCard, which also drops repeats inside added itself; cards that are null or have
+        /// no spawnCard are always kept.
+        /// </summary>
+        private DirectorCard[] JoinCards(DirectorCard[] existing, DirectorCard[] added)
+        {
+            if (!mergeDuplicateCards)
+            {
+                return HG.ArrayUtils.Join(existing, added);
+            }
+            List<DirectorCard> result = new List<DirectorCard>();
+            if (existing != null)
+            {
+                result.AddRange(existing);
+            }
+            if (added != null)
+            {
+                foreach (DirectorCard card in added)
+                {
+                    if (card != null && card.spawnCard != null && result.Exists(other => other != null && other.spawnCard == card.spawnCard))
+                    {
+                        continue;
+                    }
+                    result.Add(card);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
